The document and title link rows record at which position each term stands under a head id, yet nothing here uses that position to answer the question it is suited to: where do several terms stand directly after one another? Anyone who wants a phrase search has to group rows by head and compare positions by hand, once for documents and again for titles. Given rows and an ordered list of term ids, both row types should report every head and starting position where the whole phrase occurs, in a predictable order. Stored tables and existing construction must stay unchanged.

Both row classes carry the same three facts: a head id, a term id and a position. The comment at the top says that both ids are indexed so that a lookup can start from either side. That answers which documents contain a term and which terms a document contains. The position is carried along and copied by the constructors, but the comment above it in the document class speaks only of ordering rows within one head. Nothing here turns neighbouring positions into a phrase match.

The gap matters because the naive way of finding a phrase is wrong in a quiet way. If I look up two term ids and keep the heads that have both, I also keep heads where the terms are far apart or in the reverse order. The position is what separates those cases, so the rule for reading it belongs beside the property and not in every search routine.

The callers support reading positions as consecutive numbers. The content generator inserts title rows with the loop index as the position, and the document and title metadata classes pass an index with each ordered term. I take it that this index probably goes up by one per term there too. If some term is ever skipped while the index still advances, there is a real gap in the text, and not matching across it is the answer I would want.

I could ask the caller for one head id and return only positions. That suits a lookup that starts from the head, but a search more naturally starts from the term index and gets rows from many heads at once. It would then have to find the distinct heads and call once for each. Returning pairs of head and position serves both directions with one method, and the rows need no grouping beforehand.

For the matching itself, sorting the rows and walking them with a window is the obvious route, since the present comment already talks of ordering. I prefer a set of head, position and term. A sorted walk goes wrong when two terms share a position or when a row is supplied twice, whereas a set lookup asks exactly the question I have: does this head hold this term at this place? It also makes the input order irrelevant, and a phrase can never run from one head into the next, because the head is part of every lookup.

Take head 4 with term 12 at position 0, term 30 at 1, term 12 at 2 and term 30 at 3, and the phrase 12, 30. Today the classes offer only those four rows, and the caller must work out the rest. With FindPhrase the result is (4, 0) and (4, 2). Asking for 30, 12 gives the single pair (4, 1), because the 30 at position 3 has nothing at position 4.

Now take head 5 with term 12 at position 0 and head 9 with term 30 at position 1. Seen as bare positions these look like neighbours, and a comparison that forgets the head would accept them. The lookup from head 5 asks for term 30 at position 1 under head 5, finds nothing, and the result is empty.

A few edges need a decision. An empty phrase returns an empty list, since it has no first term and therefore no start to report. A phrase of one term returns every place of that term. Overlapping matches are all reported: term 7 at positions 0, 1 and 2 with the phrase 7, 7 gives starts 0 and 1. Rows repeated in the input collapse in the set, so the same start is not reported twice. Enumerating a set promises no order, so I sort the pairs, which puts them by head first and then by position.

The two row classes have no common type that I can rely on here, and I do not want to touch their interfaces for this. So each class gets its own typed static method that only collects places from its rows, and the matching sits once in an internal helper, TermPhrase. That way documents and titles cannot drift apart in what counts as a phrase, while a caller still cannot mix rows of both kinds in one call.

The tables stay as they are. The new members on the row classes are static methods, not properties, so they give the SQLite mapping no column to pick up, and I leave every attribute alone. An index on the position would be tempting for speed, but it would alter databases that already exist, and the matching works on rows already fetched. The constructors keep their signatures and bodies, so code that builds rows carries on as before. The only new import is the generic collections namespace. The comments on both position properties should state the spacing that matching depends on, so that whoever fills in positions knows it matters.

Tests should pin down the repeated phrase under one head, the reversed order, and the two heads that only look adjacent. I would feed the rows shuffled and with one duplicate, and check the exact order of the pairs, since callers may come to lean on it. The empty phrase, the single term and the overlapping case deserve one check each. The main set should run against both row classes, because the collecting step is written twice and a swapped field there would slip past a test of only one.

@@ -2,8 +2,11 @@
  * Two link rows place a term at a position under a head id, one for documents and one for titles.
  * Both index HeadId and TermId, so a lookup can start from either side. Neither class is a
  * protobuf contract, and RowSerializer has no case for them.
+ *
+ * FindPhrase on either class works on rows already fetched and finds terms that stand in a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RALROZA.Common;
 using RALROZA.Model.Interfaces.MetaContent;
@@ -43,6 +46,19 @@
         Position = iTermToDocData.Position;
     }
 
+    /// <summary>
+    /// Finds where termIds stand one after another in a document. Rows may come in any order and
+    /// from any number of heads. Each hit is the head and the position of the first term, ordered
+    /// by head and then by position.
+    /// </summary>
+    public static List<(int HeadId, int Position)> FindPhrase(IEnumerable<TermToDoc> rows, IReadOnlyList<int> termIds)
+    {
+        var places = new HashSet<(int HeadId, int Position, int TermId)>();
+        foreach (var row in rows)
+            places.Add((row.HeadId, row.Position, row.TermId));
+        return TermPhrase.FindStarts(places, termIds);
+    }
+
     [Preserve]
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
@@ -57,6 +73,7 @@
 
     /// <summary>
     /// Position is not indexed, so ordering within one head is done on the rows found by HeadId.
+    /// FindPhrase expects neighbouring terms to be exactly one position apart.
     /// </summary>
     [Preserve]
     public int Position { get; set; }
@@ -64,6 +81,43 @@
     public void AppendToStringBuilder(StringBuilder sb)
     {
         throw new NotImplementedException();
+    }
+}
+
+/// <summary>
+/// Phrase matching shared by both link rows. A phrase is a run of term ids at consecutive
+/// positions under one head id.
+/// </summary>
+internal static class TermPhrase
+{
+    /// <summary>
+    /// Overlapping hits are all returned. An empty phrase has no hits.
+    /// </summary>
+    internal static List<(int HeadId, int Position)> FindStarts(
+        HashSet<(int HeadId, int Position, int TermId)> places, IReadOnlyList<int> termIds)
+    {
+        var hits = new List<(int HeadId, int Position)>();
+        if (termIds.Count == 0)
+            return hits;
+
+        foreach (var place in places)
+        {
+            if (place.TermId == termIds[0] && ContinuesFrom(places, place.HeadId, place.Position, termIds))
+                hits.Add((place.HeadId, place.Position));
+        }
+        hits.Sort();
+        return hits;
+    }
+
+    private static bool ContinuesFrom(
+        HashSet<(int HeadId, int Position, int TermId)> places, int headId, int start, IReadOnlyList<int> termIds)
+    {
+        for (int i = 1; i < termIds.Count; i++)
+        {
+            if (!places.Contains((headId, start + i, termIds[i])))
+                return false;
+        }
+        return true;
     }
 }
 
@@ -88,6 +142,18 @@
         Position = iTermToTitleData.Position;
     }
 
+    /// <summary>
+    /// Finds where termIds stand one after another in a title, with the same rules and the same
+    /// order of hits as TermToDoc.FindPhrase.
+    /// </summary>
+    public static List<(int HeadId, int Position)> FindPhrase(IEnumerable<TermToTitle> rows, IReadOnlyList<int> termIds)
+    {
+        var places = new HashSet<(int HeadId, int Position, int TermId)>();
+        foreach (var row in rows)
+            places.Add((row.HeadId, row.Position, row.TermId));
+        return TermPhrase.FindStarts(places, termIds);
+    }
+
     [Preserve]
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
@@ -100,6 +166,9 @@
     [Indexed(Name = "TermToTitle_TermId")]
     public int TermId { get; set; }
 
+    /// <summary>
+    /// FindPhrase expects neighbouring terms to be exactly one position apart.
+    /// </summary>
     [Preserve]
     public int Position { get; set; }
 
